The effort training page lets the player press the close button while a normal training result is still waiting for Save or Cancel. The page simply disappears and the result is dropped without a word. If the page instance is reused, it may also come back with the old Save/Cancel buttons still showing. Closing in that state should ask the player first. If they confirm, the result is discarded the same way Cancel discards it, and the page is left in its starting state. Closing at any other time should behave exactly as it does now.

Today the close button is wired straight to OnCloseClicked, which calls CloseWindow, which calls Manager.HideUI(Id). Nothing in that path looks at what the page is showing. After a successful game money train, GameMoneyTrainCallback shows the normal result buttons and hides the training buttons, and the new values sit on screen as coloured "former + delta" strings. The result is only applied when the player presses Save, which calls AcceptTrainResult. Pressing Cancel just resets the page. So if the player presses close while a normal result is showing, the result is silently not accepted. The game money has probably been spent already on the train call, so the player loses a roll they never chose to throw away.

There is a second problem. Closing never touches _normalTrainResultButtons or _trainButtons, and as far as I can tell OnStartInternal doesn't either. So if the same page object is shown again, it probably reopens with the Save/Cancel group still active and the training buttons hidden. The labels are refreshed from UpdateAttributes, but the buttons are not. Pressing Save there would accept whatever result the logic layer still holds. That depends on how the manager reuses UI instances, which still has to be checked, but resetting the page on the discard path covers it either way.

The real money flow is different. RealMoneyTrainCallback calls AcceptTrainResult right away, and the comment in OnSaveClicked says that result is already saved by the server. Closing during that flow loses nothing, so it must not prompt. Only the normal flow needs protection.

I could infer "a normal result is pending" from _isNormalTrain together with _normalTrainResultButtons.activeSelf. But _isNormalTrain keeps its value after a reset: it stays true after a saved normal train and is never cleared by ResetUserInterface. Relying on a GameObject's active state for logic is fragile. So I want an explicit private flag, _hasUnsavedNormalResult. GameMoneyTrainCallback sets it only on the success branch, next to _isNormalTrain = true. A failed train leaves it alone, just as it leaves _isNormalTrain alone. ResetUserInterface clears it. That one place covers Cancel, a successful normal save and a failed normal save, because SaveResultCallback calls ResetUserInterface in the normal flow whatever the error code. It also covers the advanced flow's Save, which resets directly.

One more spot matters. Between OnSaveClicked sending AcceptTrainResult and SaveResultCallback arriving, the result is no longer "unsaved". It is on its way to being applied. If the flag stayed true in that window, a close would offer to "discard" something that is actually being saved. Then the confirm handler would reset the page, and the late callback would reset it again. That is harmless, but the message would lie. So OnSaveClicked clears the flag in its normal branch before calling AcceptTrainResult. A close in that window then just hides the page, and the save finishes on its own.

For the prompt itself, I reuse Manager.ShowMessageBox in exactly the shape OnStartInternal already uses: title, message, one button label, string.Empty for the second label, three true flags and a callback. I don't know what the other overloads or the second button's callback look like, so a single confirming button is the safe choice. The button text says "放弃并关闭" so it is clear what it does. Backing out is probably possible through the box's own dismissal, since that shape is already used for a dismissable error box. That should still be checked on device. The texts go through the same .@_() localisation call as every other string on the page.

The confirm handler, OnDiscardAndCloseConfirmed, calls ResetUserInterface and then CloseWindow. ResetUserInterface is exactly what Cancel does. It re-takes the _attributeBefore snapshot, shows the training buttons, hides both result groups and refreshes the labels. So "discard and close" is literally Cancel followed by close, and nothing is accepted. _pokemon is always set when the flag is true, because only a successful train with a real pokemon can raise it. The error box in OnStartInternal, which also routes through OnCloseClicked, therefore still just closes.

Here is an example. Suppose a pokemon has Hp effort 10 and a normal train rolls +3. Today the Hp effort label reads "10 + 3" in green. Pressing close hides the page, effort stays 10 on the server, and no prompt appears. After the change, the same press shows the confirmation. Confirming resets the label to "10", restores the training buttons and hides the page. Now take a 10-times rare train. The advanced Save button is showing and the flag is false, so close hides the page at once, exactly as before.

Some things do not change: OnCloseClicked keeps its name and its role as the close button handler, no public member is touched, and no protocol call changes. AcceptTrainResult is still called in the same places and under the same conditions.

A test should check four things. Close after a successful normal train prompts, and confirming leaves the normal result buttons inactive, the training buttons active and no accept call made. Close after Cancel, after a normal save or after any real money train closes without a prompt. Close after a failed game money train does not prompt. Close while a normal save is in flight closes directly, and the later callback still fires OnPokemonFightPointChanged.

@@ -50,6 +50,12 @@
 		/// </summary>
 		private bool _isNormalTrain = true;
 
+		/// <summary>
+		/// True while a normal training result is on screen and has been neither saved nor
+		/// cancelled. Closing the page in that state asks the player for confirmation first.
+		/// </summary>
+		private bool _hasUnsavedNormalResult;
+
 		private Pokemon _pokemon;
 		/// <summary>
 		/// Attribute snapshot taken before training. It is replaced only in ResetUserInterface, so
@@ -335,9 +341,10 @@
 			}
 
 			UpdateTrainResult();
-			// The normal flow is marked only after a successful train. A failed train leaves the
-			// flag as it was.
+			// The normal flow is marked only after a successful train. A failed train leaves both
+			// flags as they were.
 			_isNormalTrain = true;
+			_hasUnsavedNormalResult = true;
 			
 			_advancedTrainResultButtons.SetActive(false);
 			_normalTrainResultButtons.SetActive(true);
@@ -423,6 +430,8 @@
 		}
 		private void ResetUserInterface()
 		{
+			// Whatever was on screen is now either accepted or dropped, so nothing is pending.
+			_hasUnsavedNormalResult = false;
 			// The snapshot is taken again so the next training compares against the updated
 			// attributes.
 			_attributeBefore = GameLogic.PokemonLogic.GetAttributeAtLevel(_pokemon, _pokemon.Level);
@@ -440,6 +449,9 @@
 
 			if (_isNormalTrain)
 			{
+				// The result is being accepted, so closing before the callback arrives must not
+				// offer to discard it.
+				_hasUnsavedNormalResult = false;
 				GameLogic.PokemonLogic.AcceptTrainResult(SaveResultCallback);
 				
 			}
@@ -460,6 +472,26 @@
 
 		private void OnCloseClicked()
 		{
+			// A normal training result that is still on screen would be lost silently, so the
+			// player is asked before the page goes away.
+			if (_hasUnsavedNormalResult)
+			{
+				Manager.ShowMessageBox("提示".@_(), "培养结果尚未保存，关闭后将被放弃。".@_(), "放弃并关闭".@_(), string.Empty, true, true, true,
+					OnDiscardAndCloseConfirmed);
+
+				return;
+			}
+
+			CloseWindow();
+		}
+
+		/// <summary>
+		/// Discards the unsaved normal training result the same way Cancel does, puts the page
+		/// back in its starting state and closes it. Nothing is accepted.
+		/// </summary>
+		private void OnDiscardAndCloseConfirmed()
+		{
+			ResetUserInterface();
 			CloseWindow();
 		}
 
